The property editor's state is declared as one flat interface. Code that only reads the library id and revision, or only the selection flags, still has to accept the entire editing state, and its signature says nothing about what it touches. Library flags also sit far from the library data they describe.

We want each concern of the editing state to be usable on its own, while the combined state stays available under its present name with the same members. Existing callers must compile and behave as before; only explicit implementations and reflection over the combined type may need to follow.

IEditModel currently declares everything in one body: two methods, IsSameGraphicInfo and DuplicateName, then the design objects, library values, lookup tables, control flags and symbol settings. The only structure is a handful of comments such as "model", "controll" and "Symbol". Those comments show that the groups already exist in the author's mind, but the type system knows nothing of them, so no method can ask for just one group.

The cost shows at the call sites. The property form calls IsDiffObjectInfo with the whole model and then also passes LibraryId and RevisionNumber from that same model as separate arguments. A reader cannot tell from such a call which parts of the state matter. Anyone who wants to exercise a piece of logic that needs two library values has to supply an object carrying every property.

I turn the groups into interfaces and let IEditModel inherit all of them: IEditTarget for the design and the objects under edit, IEditLibraryState, IEditLookups, IEditSelection and IEditSymbolState. IEditModel keeps its two methods directly. An IEditModel reference converts implicitly to any of its bases, so a helper can later narrow its parameter to IEditLibraryState while its callers go on passing the full model unchanged.

There are two tempting alternatives. One is to give the model sub-objects, so that callers write something like a library part followed by RevisionNumber; that breaks every existing member access. The other is to add narrow interfaces beside the current one and repeat the members in both. Without inheritance, a model reference would not convert to them implicitly, and with inheritance the repeated declarations would hide the base ones and draw compiler warnings. Moving each declaration to exactly one place avoids both. I also leave the setters alone: making the parts read-only would be a different decision, and code that edits through the model relies on assignment.

Most members stay where they are, because the existing order already follows the groups. The exceptions are CanFindLib, DiffRevision and IsDisConnLib. They stand under the control comment next to DiffVisible and IsTypeNone, yet their names tie them to the library and its revision, so I place them with LibraryId, NumOfCavities and RevisionNumber. Declaration order in an interface has no effect on source callers, so this only makes the library part complete. DiffVisible and IsTypeNone stay with the selection flags, since nothing in their names points at the library.

For a concrete case, take a model whose LibraryId is "A1" and whose RevisionNumber is 3. Today _em.LibraryId and _em.RevisionNumber bind to members declared on IEditModel and give "A1" and 3. Afterwards the same expressions bind through IEditLibraryState, reach the same implementing properties and still give "A1" and 3. What is new is that the model can be assigned to an IEditLibraryState variable, which exposes those two values, the cavity count and the three library flags, and nothing about selection. Today there is no such type to assign to.

Two kinds of code can notice. A class that implements a property explicitly, written as IEditModel.LibraryId, stops compiling, because an explicit implementation has to name the interface that declares the member. The implementing class probably uses ordinary public properties, but that still has to be checked. The other is reflection: typeof(IEditModel).GetProperty("LibraryId") returns a property today and null afterwards, since a lookup on an interface type does not include members of its base interfaces. Data binding against the interface type itself deserves the same check. Assemblies built against the old shape must be rebuilt together with this one.

The comment at the top also needs correcting. It says every member is a read-write property, which is already untrue given the two methods, and it describes a single block of state. It should say that the state is split by concern, that IEditModel joins the parts, and that every property is read-write. Each part gets a short summary, while the old group comments stay above the interfaces they introduced, so anyone searching for them still lands in the right place.

There is little runtime behaviour to test, so the compiler does most of the work: the form and the implementing class must build without changes. A small test can pin the shape by assigning one model to each of the five parts, setting RevisionNumber to 3 through IEditLibraryState and reading 3 back through IEditModel. A second check should collect the properties of all base interfaces and assert that no name occurs twice, because a name declared in two parts would make access through IEditModel ambiguous. I also want to confirm that none of the five new names is already taken in the namespace.

@@ -2,8 +2,9 @@
  * Declares the state an object property editor works on. This covers the design and creation
  * manager, the edited figures, schematic and connectivity links, entities before and after
  * editing, library and revision data, and flags that describe the current selection. It also
- * declares a graphic-info comparison and a duplicate-name lookup. Every member is a read-write
- * property, so editing code can replace any of this state.
+ * declares a graphic-info comparison and a duplicate-name lookup. The state is split into one
+ * interface per concern, and IEditModel joins them all, so code that needs only one part can ask
+ * for that part. Every property is read-write, so editing code can replace any of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,22 @@
     /// </summary>
     public enum MapEvent { None, Execute, Cancel }
 
-    public interface IEditModel
+    /// <summary>
+    /// The whole state of a property edit: all the parts declared below, plus two checks.
+    /// </summary>
+    public interface IEditModel : IEditTarget, IEditLibraryState, IEditLookups,
+        IEditSelection, IEditSymbolState
     {
         bool IsSameGraphicInfo();
         DupType DuplicateName(string name);
+    }
 
-        /* model */
+    /* model */
+    /// <summary>
+    /// The design and the objects under edit, before and after editing.
+    /// </summary>
+    public interface IEditTarget
+    {
         ObjectCreationManager Ocm { get; set; }
         GridProperty  Prop { get; set; }
         ICircuitDesign Design { get; set; }
@@ -49,10 +60,26 @@
         int Type { get; set; }
         List<EntityType> ParentTypes { get; set; }
         string SymbolId { get; set; }//wire의 경우 Name에 해당, holder의 경우 Code에 해당
+    }
+
+    /// <summary>
+    /// Library and revision data of the edited object, with the flags that concern them.
+    /// </summary>
+    public interface IEditLibraryState
+    {
         string LibraryId { get; set; }
         int NumOfCavities { get; set; }
         int RevisionNumber { get; set; }
+        bool CanFindLib { get; set; }
+        bool DiffRevision { get; set; }
+        bool IsDisConnLib { get; set; }
+    }
 
+    /// <summary>
+    /// Lookup tables for names, schematic ids and pin pairs.
+    /// </summary>
+    public interface IEditLookups
+    {
         Dictionary<string, int> DupNameMap { get; set; }
                
         Dictionary<string, string> CheckSchmIds { get; set; }
@@ -60,19 +87,28 @@
         /// Pairs of entity packs; which side holds which entity is up to implementations.
         /// </summary>
         List<Pair<EntityPack, EntityPack>> PinPairMap { get; set; }
+    }
 
-        /* controll */
-        bool CanFindLib { get; set; }
-        bool DiffRevision { get; set; }
+    /* controll */
+    /// <summary>
+    /// Flags that describe the current selection.
+    /// </summary>
+    public interface IEditSelection
+    {
         Dictionary<string, bool> DiffVisible { get; set; }
         bool IsTypeNone { get; set; }
-        bool IsDisConnLib { get; set; }
         bool IsSelectedText { get; set; }
         bool IsSelectedObjText { get; set; }
         bool IsSelectedObject { get; set; }
         bool IsFillObject { get; set; }
+    }
 
-        // Symbol
+    // Symbol
+    /// <summary>
+    /// State that applies to symbols only.
+    /// </summary>
+    public interface IEditSymbolState
+    {
         Dictionary<string, PartAdditionInfo> SubPaiMap { get; set; }
         bool IsSubChange { get; set; }
         bool IsFill { get; set; }
